The description of the seeded test data packs every meter into one run-on sentence, and the setup calls beneath it are rows of bare numbers. Make both readable at a glance, so someone checking an expected result can trace a meter's status, provider, offices and logger. The seeded data must stay the same.

The constructor's summary describes the whole fixture in running text: a general rule about n, oc and dl, then meters separated by semicolons. The calls that install those meters pass five integers after the series with nothing to say what each one is. The two also use different orders: the summary gives provider, basin body and office, with inactivity as a trailing remark, while the calls put the status first. A reader working out an expected list has to decode both and match them up.

Take meter 3. The summary says "3 S-2 prov 2 OC 1 DL 11" and the call is Instalar(3, "S-2", 1, 2, 1, 11, 3), where the 1, 2, 1 are status, provider and basin body. Two of them exchanged by mistake would look just as plausible. With names, the same call reads estatus: 1, prestadora: 2, oc: 1, dl: 11, logs: 3. Meter 4 then shows estatus: 2 and logs: null, which explains itself. The values passed are identical, so the seeded rows do not change.

I lay the summary out as a table inside a code element, because ordinary summary text loses its line breaks when rendered and the columns would collapse. The columns follow the order of the call arguments, so a row and its call can be compared directly. A list element with a term and description per cell would be valid markup too, but much harder to read in the source, which is where this text is mostly read. Wrapping the numbers in constants would add names to look up without showing the fixture as a whole.

Meter 5 needs care: it is added directly, with status 1 and provider 1, and gets no unit. The present summary only says it is not installed, so its row gives those two values, with dashes for the rest and a sentence explaining why. No new assertion is needed, since behaviour stays put; the compiler rejects a misspelt argument name, and the existing expectations still guard the values.

@@ -17,10 +17,17 @@
     public class FallasEIncidenciasTests : BaseDeDatos
     {
         /// <summary>
-        /// Providers 1 "Zeta Agua" and 2 "Alfa Hidro"; meter n (series S-x) in unit n with logger n
-        /// and exploitation n in basin body oc (state oc) and local office dl (aquifer dl):
-        /// 1 S-3 prov 1 OC 1 DL 10; 2 S-1 prov 1 OC 2 DL 20; 3 S-2 prov 2 OC 1 DL 11;
-        /// 4 S-4 prov 2 OC 2 DL 20, meter and exploitation inactive, no logger; 5 S-5 not installed.
+        /// Providers 1 "Zeta Agua" and 2 "Alfa Hidro". Meter n is in unit n with exploitation n;
+        /// status 1 is active and 2 inactive, for the meter and its exploitation alike:
+        /// <code>
+        /// n  series  status  provider  OC and state  DL and aquifer  logger
+        /// 1  S-3     1       1         1             10              1
+        /// 2  S-1     1       1         2             20              2
+        /// 3  S-2     1       2         1             11              3
+        /// 4  S-4     2       2         2             20              none
+        /// 5  S-5     1       1         -             -               -
+        /// </code>
+        /// Meter 5 is not installed: it has no unit and no exploitation.
         /// </summary>
         public FallasEIncidenciasTests()
         {
@@ -41,11 +48,11 @@
                 new BSJ_Cat_DirLocal().agregar(new MJ_Cat_DirLocal { IdDl = dl, Idoc = dl / 10, DirLocal = "DL " + dl });
                 cat.agregarAcuifero(new MJ_Cat_Acuiferos { Idacuifero = dl, Nom_acui = "Acuifero " + dl });
             }
-            Instalar(1, "S-3", 1, 1, 1, 10, 1);
-            Instalar(2, "S-1", 1, 1, 2, 20, 2);
-            Instalar(3, "S-2", 1, 2, 1, 11, 3);
+            Instalar(1, "S-3", estatus: 1, prestadora: 1, oc: 1, dl: 10, logs: 1);
+            Instalar(2, "S-1", estatus: 1, prestadora: 1, oc: 2, dl: 20, logs: 2);
+            Instalar(3, "S-2", estatus: 1, prestadora: 2, oc: 1, dl: 11, logs: 3);
             // With no logger, the unit's Id_logs stays null.
-            Instalar(4, "S-4", 2, 2, 2, 20, null);
+            Instalar(4, "S-4", estatus: 2, prestadora: 2, oc: 2, dl: 20, logs: null);
             // Meter 5 gets no unit or exploitation, so the installed-meter queries never list it.
             new BSJ_MasterMedidores().agregar(new MJ_Master_Medidores { ID_Medidor = 5, Serie_medidor = "S-5", ID_Estatus = 1, IdPrestadora = 1 });
         }
